Working out the full path of a lock file takes more code than the job deserves. Three private helpers repeat the same body and differ only in the file name. Each takes a flag for returning the bare name, which nobody asks for, and the directory sits behind a private property that only passes a field through. Please simplify this so that each job type's file name and the way it joins the directory can be read in one spot. Paths must stay exactly as they are today, since separate processes rely on them to detect a running job.

The path of a lock file comes out of several layers that each do almost nothing. LockingFileNameWithPath switches on the job type and forwards to FileNameBackupDb, FileNameRestructureDb or FileNameOverwriteDb. Each of those sets a literal, tests valReturnWithPath, and prefixes LockFileDir when the flag is true. LockFileDir in turn only reads and writes mLockFileDir. To learn that a backup uses RESP_IAP.TXT in the logic-unit directory, I have to go through a switch, a helper, a condition and a property.

The cause is the flag. It makes each helper look as if it serves two needs, a bare name and a full path, but the switch passes true in all three cases. The helpers are private, so no other class can be asking for the bare name. With the false branch out of the picture, each helper is one concatenation, and three methods that differ only in a literal have no reason to exist beside a switch that already tells the job types apart.

I therefore put the concatenation straight into the switch: each case returns mLockFileDir plus its file name. The three helpers go away, and so does the property, because a private getter and setter with no logic adds nothing over the field. The constructor assigns the field directly. I also make the field readonly, which says in the declaration that the directory is fixed for the life of the instance; if anything did try to reassign it later, the compiler would refuse.

I consider folding the three helpers into one that takes the file name and the flag. That removes the repetition but keeps a parameter with only one value in use, and the reader still has to jump elsewhere to see a path being built. A separate lookup for bare names, with the directory added afterwards, is no better: the default case returns an empty string with no directory in front of it, so the joining step would need its own special case for types that have no file. Keeping the whole result in each case avoids that.

Path.Combine is tempting here and I leave it out on purpose. Today the directory is prefixed as it was given. With "C:\Unidad\" and ProcRestructureDB, the present code enters FileNameRestructureDb with true and yields "C:\Unidad\REES_AYR.TXT"; the new case yields the same text from a single expression. With "C:\Unidad" and ProcBackupDB, the present code gives "C:\UnidadRESP_IAP.TXT", and so does the new one, whereas Path.Combine would insert a separator. That would be a change in where the lock lives, not a simplification, and these files only work if everyone computes the same path.

The other edge cases hold as well. A type that reaches the default still gets an empty string, because I do not touch that branch. A null directory concatenates as an empty prefix both before and after, so the result is the bare file name and no new exception appears. The three literals move across character for character, each under the case that used to call its helper; mixing up two of them is the one real mistake available here, so I check that pairing first.

Nothing outside the class has to follow. LockingFileNameWithPath keeps its signature, and the constructor still takes the directory as a string. The backup and restructure callers build the object from LibWorkPaths.LogicUnitDir and then use the create and delete methods, so they are unaffected. Everything I remove is private, so a forgotten use of it would show up as a compile error and not as a different path at run time.

A test should pin the exact string for each of ProcBackupDB, ProcRestructureDB and ProcOverwriteDB against a known directory, since that catches swapped names. The existing tests already ask for the ProcRestructureDB path, so the other two probably deserve the same. I would add one assertion that SupervisorExecution gives an empty string, and one for a directory without a trailing separator, to record that the prefix is taken literally.

@@ -13,7 +13,7 @@
 {
     public class LibLockFile
     {
-        private string mLockFileDir;
+        private readonly string mLockFileDir;
         /// <summary>
         /// The only open handle on a lock file, or null when none is held. Each create replaces it,
         /// and a delete of an existing file clears it.
@@ -41,13 +41,7 @@
         /// </summary>
         public LibLockFile(string initLogicUnitDir)
         {
-            this.LockFileDir = initLogicUnitDir;
-        }
-
-        private string LockFileDir
-        {
-            get { return mLockFileDir; }
-            set { mLockFileDir = value; }
+            mLockFileDir = initLogicUnitDir;
         }
 
         public bool CreateLockFileOfRestructureDB()
@@ -60,36 +54,6 @@
             return DeleteLockingFile(LibLockFile.eLockFileType.ProcRestructureDB);
         }
 
-        private string FileNameRestructureDb(bool valReturnWithPath)
-        {
-            string Result = "REES_AYR.TXT";
-            if (valReturnWithPath)
-            {
-                Result = LockFileDir + Result;
-            }
-            return Result;
-        }
-
-        private string FileNameBackupDb(bool valReturnWithPath)
-        {
-            string Result = "RESP_IAP.TXT";
-            if (valReturnWithPath)
-            { 
-                Result = LockFileDir + Result;
-            }
-            return Result;
-        }
-
-        private string FileNameOverwriteDb(bool valReturnWithPath)
-        {
-            string Result = "OWDB_AYR.TXT";
-            if (valReturnWithPath)
-            { 
-                Result = LockFileDir + Result;
-            }
-            return Result;
-        }
-
         public string LockingFileNameWithPath(LibLockFile.eLockFileType valLockFile)
         {
             // Only the backup, restructure and overwrite jobs have a lock file; ProcMaintenanceDB
@@ -97,11 +61,11 @@
             switch (valLockFile)
             {
                 case LibLockFile.eLockFileType.ProcBackupDB:
-                    return FileNameBackupDb(true);
+                    return mLockFileDir + "RESP_IAP.TXT";
                 case LibLockFile.eLockFileType.ProcRestructureDB:
-                    return FileNameRestructureDb(true);
+                    return mLockFileDir + "REES_AYR.TXT";
                 case LibLockFile.eLockFileType.ProcOverwriteDB:
-                    return FileNameOverwriteDb(true);
+                    return mLockFileDir + "OWDB_AYR.TXT";
                 default:
                     return "";
             }
